When an XML client-settings reply breaks part-way through its list of settings, for example because one Setting has no Value, the response object reports a failed request but still carries the settings read before the broken one. The same kind of failure in a JSON reply leaves Settings empty. A failed response should never expose half a configuration, because a consumer could apply it as if it were complete. Make a failed XML reply leave Settings empty too. Complete XML replies must give the same settings as today, including the last value winning for a repeated Name.

On the XML path, the loop over the Setting nodes writes each pair straight into the public Settings property as it goes. Reading a pair means calling SelectSingleNode for the name and the value and taking InnerText from the result. If either child element is absent, SelectSingleNode returns null and the InnerText access throws. The catch below then turns the response into a failed request, but by that time the property already holds every pair that came before the broken one, and nothing takes them out again.

The result is an object that contradicts itself: its status says the request failed, while its Settings look like a usable, merely short, configuration. The comment on the property even records the difference between the formats: XML entries read before a failure stay in place, whereas the JSON dictionary is swapped in only on success. I see no reason for the format of the reply to decide what a failed response contains, and the JSON behaviour is the sensible one of the two.

Take a successful reply with two Setting nodes, the first with Name "Language" and Value "en", the second with Name "Theme" and no Value element. Today the first pass stores "Language", the second pass throws on the missing Value, and the failed response ends up with one entry in Settings. With the change, "Language" goes into a dictionary that only the reading code knows about, the second node throws in the same way, and that dictionary is dropped. Settings is still the empty one it started as, with a count of zero.

The way I want to do this is to collect the pairs in a local dictionary and assign it to the property in one step once the loop has finished. I put the loop in a small static method that takes the root node and returns the dictionary. Being static, it cannot reach the instance property at all, so a later change to the loop cannot easily bring the partial writes back. It also leaves the XML parser with a single assignment, the same swap that the property comment describes for JSON.

The obvious alternative is to clear Settings in the catch block. That would work for this case, but it repairs the state after the damage instead of avoiding it, and it relies on every future failure exit remembering to do the same. Skipping a broken Setting and keeping the rest is another option, but that would turn a reply that counts as failed today into a successful one with a silent gap, which is a different decision and a worse default for configuration data.

For complete replies nothing should change. The node path, the order of reading and the use of the indexer all move over as they are. If "Language" appears twice, first with "en" and then with "nl", the result is one entry with "nl", both before and after. A successful reply without any Setting nodes gives an empty loop and therefore an empty dictionary, as now. The Success check still sits ahead of the reading, so an unsuccessful status returns before any Setting is looked at. The exception also still travels to the same catch, because the new method handles nothing itself.

On the consuming side, the client-settings task iterates over pResponse.Settings in its handler. It keeps getting a non-null dictionary of the same type, so it needs no change. Whether that handler is ever reached with a failed response still has to be checked, but the response should be safe to read either way. Two comments need attention as well: the one on the property becomes false, and the summary at the top should say that a failed parse leaves Settings empty.

A test should feed in the two-node reply with the missing Value and assert both the failed status and an empty Settings. A variant with a missing Name is worth having, since it throws one line earlier. Beside those I would pin a complete reply with a repeated Name, to show that the last value still wins, and a malformed JSON reply, to hold both formats to the same rule.

@@ -4,7 +4,8 @@
  * the text to parseXml when the first non-whitespace character is '<', and to parseJson otherwise.
  * Both parsers overwrite Status and Message from the reply and fill Settings only when Success
  * holds afterwards. On any exception they report the raw reply and fall back to the request-failed
- * code with a helpdesk message.
+ * code with a helpdesk message. Settings then stays empty, whichever format the reply came in, so
+ * a failed response never carries part of a configuration.
  */
 using ErrorHandling;
 using DaldeNor;
@@ -23,9 +24,9 @@
         private const string _valueTag = "Value";
 
         /// <summary>
-        /// Starts as an empty dictionary in both constructors. On the XML path, entries read before
-        /// a later Setting fails stay in place. On the JSON path, the parsed dictionary is swapped
-        /// in only on success.
+        /// Starts as an empty dictionary in both constructors. On the XML path as well as the JSON
+        /// path, the parsed dictionary is swapped in only on success, so a reply that fails
+        /// part-way leaves this empty.
         /// </summary>
         public Dictionary<string, string> Settings { get; private set; }
 
@@ -75,14 +76,9 @@
                 // Message have been taken from the reply.
                 if (!Success) return;
 
-                foreach (XmlNode setting in root.SelectNodes($"{_settingsTag}/{_settingTag}"))
-                {
-                    var name = setting.SelectSingleNode(_nameTag).InnerText;
-                    var value = setting.SelectSingleNode(_valueTag).InnerText;
-                    // The indexer is used rather than Add, so a repeated Name keeps its last Value
-                    // instead of throwing.
-                    Settings[name] = value;
-                }
+                // Assigned in one step after every Setting has been read, so an exception on a
+                // later Setting cannot leave earlier entries behind.
+                Settings = readXmlSettings(root);
             }
             catch (Exception e)
             {
@@ -92,6 +88,26 @@
                 Status = (int)LogCode.API_GETCLIENTSETTINGS_REQUEST_FAILED;
                 Message = "There is a problem on the server. Please try again, or contact the helpdesk.";
             }
+        }
+
+        /// <summary>
+        /// Reads every Setting below the root into a new dictionary. A Setting without a Name or
+        /// Value throws, and the entries read before it are dropped with that dictionary.
+        /// </summary>
+        private static Dictionary<string, string> readXmlSettings(XmlNode root)
+        {
+            var settings = new Dictionary<string, string>();
+
+            foreach (XmlNode setting in root.SelectNodes($"{_settingsTag}/{_settingTag}"))
+            {
+                var name = setting.SelectSingleNode(_nameTag).InnerText;
+                var value = setting.SelectSingleNode(_valueTag).InnerText;
+                // The indexer is used rather than Add, so a repeated Name keeps its last Value
+                // instead of throwing.
+                settings[name] = value;
+            }
+
+            return settings;
         }
 
         private void parseJson(string response)
